Every search in the Active Directory helper repeats the same scaffolding. Each one creates a query-filter principal and wraps a PrincipalSearcher around it, with nested using statements. The two QueryUser overloads go further and duplicate the whole sAMAccountName lookup, so a change to how users are found has to be made in two places. Each method should keep only its own filter and result shaping, and the credential-based QueryUser should reuse the context-based lookup. Results, null returns and exception handling must stay exactly as they are for every public method.

Five methods in this helper query the directory: QueryAllUsers, both QueryUser overloads, the context-based QueryAllGroups and QueryGroup. Each one builds a filter principal, either a UserPrincipal or a GroupPrincipal on the given context. Each wraps it in a PrincipalSearcher, with two stacked using statements and a braced block. Inside that block each one does its own small piece of work. It sets a property on searcher.QueryFilter and calls FindOne, or calls FindAll, then shapes the result. The disposal scaffolding is identical every time and only the body differs.

The sharpest duplication is between the two QueryUser overloads. The context overload sets searcher.QueryFilter.SamAccountName to the username and casts FindOne to UserPrincipal. The credential overload opens a context with GetDomainContext and then repeats those exact lines before adding the groups. If the lookup ever changes, for example how the account name is matched, it has to change in both places. Nothing enforces that they stay in step.

I want one private helper that owns the filter and searcher lifetime. It takes the filter principal and a delegate that receives the searcher, and returns whatever the delegate returns. It disposes the filter with using (queryFilter) and disposes the searcher it creates. That is the same disposal order as today: the searcher first, then the filter. If the PrincipalSearcher constructor throws, the filter is still disposed, just as the outer using did before. Filter construction now happens as the argument to the helper, before any using is entered. That is harmless, because a constructor that throws leaves nothing to dispose.

I considered a narrower helper that only does "find one by property". Only the user and group lookups fit that shape, though. QueryAllUsers and QueryAllGroups need FindAll, plus a Cast and, for groups, a GetMembers per group. A delegate over the searcher covers all five uniformly. Each method keeps its query-specific lines visibly in place. The helper's doc comment states the one rule that matters: the delegate must materialise everything before returning, because the searcher is gone afterwards. Both FindAll users already call ToList inside, so that holds.

With the helper in place, the credential-based QueryUser can simply call QueryUser(context, username) and build the groups from the result. It keeps its try/catch, so any failure still yields (null, null), and a missing account still yields (null, null). The one behavioural nuance is that user.GetGroups() now runs after the searcher has been disposed, not inside its block. The context overload already returns its UserPrincipal after disposing the searcher. GetGroups probably depends only on the principal's own context, which stays open here on purpose, as the existing comment says. The comment about the login name serving as both bind account and searched name moves next to the delegating call, where it still describes what happens.

The generic return type needs a little care. In QueryAllUsers the delegate produces a List of UserPrincipal, which converts to the declared IList return type just as the old return statement did. In QueryAllGroups the delegate returns a list of tuples whose second element is unnamed. That is the same expression as before, returned through the same conversion to the named tuple IList, so it compiles as it does today. QueryGroup's lambda returns either null or a new ActiveDirectoryGroupSummary. The conditional's type is ActiveDirectoryGroupSummary, so the helper's type argument is inferred without an explicit annotation.

QueryGroup keeps its try/catch/finally and its disposeContext logic around the helper call. Only the searcher block inside the try changes, so a caller-supplied context still stays open, and a context created there is still disposed in the finally.

An example: QueryGroup("Sales") on a domain with no group of that name sets QueryFilter.Name to "Sales" and FindOne returns null. Today that gives null, and with the helper the lambda returns null, the helper passes it through and QueryGroup returns null. For a group with three members both versions return a summary with Name "Sales" and UserCount 3. Likewise, QueryUser with valid credentials for "jdoe" returns the user and the list of group names in both versions. With credentials that fail to bind, the exception surfaces inside the try either way and the result is (null, null).

Nothing public changes. Every method keeps its name, signature, return type, null conventions and exception behaviour. The new helper is private. The comments that sat inside the searcher blocks move into the lambdas or just above them, and each still describes the line it sits next to.

A test should pin the null paths for a missing user and a missing group. It should pin the (null, null) result of the credential overload when the account does not exist. It should also check that QueryGroup does not dispose a caller-supplied context. Against a test domain it should confirm that QueryAllGroups still returns member counts, since that relies on GetMembers running inside the delegate while the searcher is alive.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Runs one search with the given query filter. The filter and the searcher are disposed
+        /// once the search delegate returns, so the delegate must materialise whatever it needs.
+        /// </summary>
+        /// <param name="queryFilter"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private static TResult Search<TResult>(Principal queryFilter, Func<PrincipalSearcher, TResult> search)
+        {
+            using (queryFilter)
+            using (var searcher = new PrincipalSearcher(queryFilter))
+            {
+                return search(searcher);
+            }
+        }
+
+        /// <summary>
         /// Queries Active Directory to query all users.
         /// Returns a list of UserPrincipal.
         /// </summary>
@@ -116,13 +132,9 @@
         /// <returns></returns>
         public static IList<UserPrincipal> QueryAllUsers(PrincipalContext domainContext)
         {
-            using (var userPrincipalFilter = new UserPrincipal(domainContext))
-            using (var searcher = new PrincipalSearcher(userPrincipalFilter))
-            {
-                // The list is materialised before the searcher is disposed. The returned
-                // principals still belong to domainContext, which the caller keeps alive.
-                return searcher.FindAll().Cast<UserPrincipal>().ToList();
-            }
+            // The list is materialised before the searcher is disposed. The returned
+            // principals still belong to domainContext, which the caller keeps alive.
+            return Search(new UserPrincipal(domainContext), searcher => searcher.FindAll().Cast<UserPrincipal>().ToList());
         }
 
         /// <summary>
@@ -139,19 +151,14 @@
             {
                 // The context is left open: the returned user still loads its properties through it (user.Context).
                 var context = GetDomainContext(domainName, useSsl, username, clearTextPassword);
-                using (var userPrincipalFilter = new UserPrincipal(context))
-                using (var searcher = new PrincipalSearcher(userPrincipalFilter))
-                {
-                    // The login name serves both as the bind account and as the sAMAccountName
-                    // searched for, so the account looks itself up.
-                    searcher.QueryFilter.SamAccountName = username;
-
-                    var user = (UserPrincipal)searcher.FindOne();
-
-                    // (null, null) means no such user or any failure, including bad credentials,
-                    // because the catch below swallows all exceptions.
-                    return user is null ? (null, null) : (user, user.GetGroups().Cast<GroupPrincipal>().Select(group => group.Name).ToList());
-                }
+
+                // The login name serves both as the bind account and as the sAMAccountName
+                // searched for, so the account looks itself up.
+                var user = QueryUser(context, username);
+
+                // (null, null) means no such user or any failure, including bad credentials,
+                // because the catch below swallows all exceptions.
+                return user is null ? (null, null) : (user, user.GetGroups().Cast<GroupPrincipal>().Select(group => group.Name).ToList());
             }
             catch
             {
@@ -168,14 +175,13 @@
         /// <returns></returns>
         public static UserPrincipal QueryUser(PrincipalContext domainContext, string username)
         {
-            using (var userPrincipalFilter = new UserPrincipal(domainContext))
-            using (var searcher = new PrincipalSearcher(userPrincipalFilter))
+            return Search(new UserPrincipal(domainContext), searcher =>
             {
                 searcher.QueryFilter.SamAccountName = username;
 
                 // Returns null when no account matches. Exceptions are not caught here.
                 return (UserPrincipal)searcher.FindOne();
-            }
+            });
         }
 
         /// <summary>
@@ -186,15 +192,11 @@
         /// <returns></returns>
         public static IList<(GroupPrincipal group, List<Principal> principalMembers)> QueryAllGroups(PrincipalContext domainContext)
         {
-            using (var groupPrincipal = new GroupPrincipal(domainContext))
-            using (var searcher = new PrincipalSearcher(groupPrincipal))
-            {
-                return searcher
-                    .FindAll()
-                    .Cast<GroupPrincipal>()
-                    .Select(group => (group, group.GetMembers().ToList()))
-                    .ToList();
-            }
+            return Search(new GroupPrincipal(domainContext), searcher => searcher
+                .FindAll()
+                .Cast<GroupPrincipal>()
+                .Select(group => (group, group.GetMembers().ToList()))
+                .ToList());
         }
 
         /// <summary>
@@ -290,8 +292,7 @@
                     domainContext = GetDomainContext();
                 }
 
-                using (var groupFilter = new GroupPrincipal(domainContext))
-                using (var searcher = new PrincipalSearcher(groupFilter))
+                return Search(new GroupPrincipal(domainContext), searcher =>
                 {
                     searcher.QueryFilter.Name = groupName;
 
@@ -303,7 +304,7 @@
                         Name = group.Name,
                         UserCount = group.GetMembers().Count()
                     };
-                }
+                });
             }
             catch
             {
